The panel manager knows at every moment which panel is on top, but other code can only learn it by asking. Anything that has to react when the current panel changes, such as a HUD or an input handler, has to poll or be called by hand wherever panels are opened and closed. Let interested code subscribe to changes of the current panel. It should hear about opening, closing, hiding and scene disposal, receive the new current panel or null when none is open, and not be told when the same panel is merely shown again.

The manager keeps the open panels in _panelList, and the class comment says the last one is the current panel. Showing, DestroyPanel, HidePanel and Dispose all change that list, and each of them finishes without telling anyone. ShowPanel ends after the optional panel.ShowUI(), DestroyPanel and HidePanel end with ShowCurPanelAgain(), and Dispose ends with _panelList.Clear(). Code that cares about the result has to read the state again at a moment it picks itself.

Reading on demand suits a question asked once. FastBuyBox and QuitBox do exactly that: they read m_havePrePanel and compare it with false. It is a poor fit for code that must follow the state, because it either polls every frame or relies on every place that opens or closes a panel remembering to call it. The manager is the one place that sees all of these transitions, so the announcement belongs here.

I want a public event, dgtCurPanelChanged, of type Action<BasePanel>. System is already imported, and the dgt prefix follows the dgtAfterShow parameter. Passing the panel spares a listener a second lookup, and null is the natural value for no panel being open, since DestroyPanel and HidePanel already treat a null m_curOpenPanel that way. dgtAfterShow cannot serve instead: it belongs to a single show request, and a panel that comes back because the one above it closed makes no such request.

The tempting version is to raise the event directly at the end of each operation. That would announce something even when the current panel is the same as before, for instance when the panel on top is shown again just to refresh it. So I remember the last announced panel in _reportedPanel and let a single private method, ReportCurPanel, compare it with m_curOpenPanel. Each operation calls that method as its last step, and the comparison decides whether there is anything to say.

The comparison needs care in Unity. A destroyed panel compares equal to null through the overloaded operator, yet the variable still holds a reference. If the last announced panel has been destroyed from outside and nothing else is open, an ordinary == between null and that dead reference says they are equal, and listeners never learn that the screen is empty. object.ReferenceEquals tells them apart, so null is announced. The same holds in Dispose if the scene has already taken its panels away.

That case also touches the early exits. Today DestroyPanel and HidePanel return immediately when curPanel is null, and a report placed only after ShowCurPanelAgain() would be skipped there. I turn the guard around so the closing work runs only when there is a panel, and the report follows in either case. With a panel present, the same three calls run in the same order as now. With none, nothing is closed, exactly as before.

Take two panels, A with B opened over it, and one listener. Under the present code DestroyPanel removes B, calls B.DestroyUI() and ShowCurPanelAgain(), and the listener has no way to be told that A is on top. With the new code _reportedPanel is B when ReportCurPanel runs and m_curOpenPanel is A, so the listener is called once with A. A second DestroyPanel calls it once with null. A third finds null on both sides and stays silent.

Listeners may themselves open or close panels, and this is where a naive event goes wrong. If the first of two listeners closes B while being told about B, a nested announcement would give the second listener A first and then the outdated B. The _isReporting flag makes the inner call return at once, and the loop in the outer call looks at m_curOpenPanel again after all listeners have run. Both listeners get B and then A, and the last thing they hear is what is really on top. Several changes made by listeners during one round collapse into the final one, which is fine for something that describes state.

The flag has to be cleared even if a listener throws, otherwise one bad handler would silence the event for good, hence the try and finally. I don't swallow the exception: it reaches whoever called the manager, after the panel work is already complete. Two listeners that keep undoing each other's panel would loop forever, but that is a contradiction in the callers, and nested calls would not survive it either.

Some limits belong in the event's comment rather than in more machinery. A freshly instantiated panel is announced before its Start has run, because ShowPanel leaves its first display to Start. A panel destroyed by other means is noticed only on the next manager call that shows, closes or disposes panels; raising the event from a property getter instead would make a harmless read run foreign code. And since the manager is an all-scene singleton, a listener living in a scene must unsubscribe before it goes away.

Existing callers should not notice anything. No public signature changes, m_curOpenPanel and m_havePrePanel stay as they are, and with no subscriber ReportCurPanel only updates its own field. One consequence is that a listener subscribing while a panel is already open gets no immediate call; it can read m_curOpenPanel once when it subscribes. Replaying the state on subscription would need custom event accessors, which I don't think is worth it.

A test should record the arguments a listener receives. Opening A, opening B over it, showing B again, then closing twice should yield A, B, A, null and nothing more. Further cases should cover HidePanel, Dispose with panels open and with none, closing after the only panel was destroyed from outside, which must yield null, and two listeners where the first closes the announced panel, with both seeing the same sequence. A throwing listener followed by another panel change should show that reporting still works.

@@ -7,10 +7,23 @@
 /// Keeps the open panels in the order they were opened; the last one is the current panel. A new
 /// panel opens over the current one, which is destroyed, hidden or left visible as the caller asks.
 /// Closing the current panel brings back the one beneath it. A scene change disposes them all.
+/// Listeners can subscribe to be told whenever another panel becomes the current one.
 /// </summary>
 public class PanelMgr : BaseAllSceneSingleton<PanelMgr>
 {
+    /// <summary>
+    /// Raised after another panel has become the current one, with that panel, or with null when no
+    /// panel is open any more. Showing the current panel again does not raise it. A panel just
+    /// instantiated is reported before its Start. A panel destroyed by other means is noticed on the
+    /// next call that shows, closes or disposes panels. The manager outlives the scenes, so a
+    /// listener has to unsubscribe before it is destroyed.
+    /// </summary>
+    public event Action<BasePanel> dgtCurPanelChanged;
+
     private List<BasePanel> _panelList;
+    // The panel the listeners were last told about, null when that was "no panel".
+    private BasePanel _reportedPanel;
+    private bool _isReporting;
 
     public override void Awake()
     {
@@ -84,6 +97,7 @@
             }
             panel.ShowUI();
         }
+        ReportCurPanel();
     }
 
     /// <summary>
@@ -93,13 +107,13 @@
     public void DestroyPanel()
     {
         BasePanel curPanel = m_curOpenPanel;
-        if (curPanel == null)
-        {
-            return;
-        }
-        _panelList.RemoveAt(_panelList.Count - 1);
-        curPanel.DestroyUI();
-        ShowCurPanelAgain();
+        if (curPanel != null)
+        {
+            _panelList.RemoveAt(_panelList.Count - 1);
+            curPanel.DestroyUI();
+            ShowCurPanelAgain();
+        }
+        ReportCurPanel();
     }
 
     /// <summary>
@@ -108,13 +122,13 @@
     public void HidePanel()
     {
         BasePanel curPanel = m_curOpenPanel;
-        if (curPanel == null)
-        {
-            return;
-        }
-        _panelList.RemoveAt(_panelList.Count - 1);
-        HidePanelObj(curPanel);
-        ShowCurPanelAgain();
+        if (curPanel != null)
+        {
+            _panelList.RemoveAt(_panelList.Count - 1);
+            HidePanelObj(curPanel);
+            ShowCurPanelAgain();
+        }
+        ReportCurPanel();
     }
 
     /// <summary>
@@ -130,6 +144,7 @@
             }
         }
         _panelList.Clear();
+        ReportCurPanel();
     }
 
     /// <summary>
@@ -150,6 +165,38 @@
         curPanel.m_isShowed = true;
     }
 
+    /// <summary>
+    /// Tells the listeners when the current panel is not the one they were last told about. A change
+    /// made by a listener is reported after the running report, so all listeners get the changes in
+    /// the same order and hear last of the panel really on top.
+    /// </summary>
+    private void ReportCurPanel()
+    {
+        if (_isReporting)
+        {
+            return;
+        }
+        _isReporting = true;
+        try
+        {
+            BasePanel curPanel = m_curOpenPanel;
+            // A destroyed panel equals null in Unity, so the references themselves are compared.
+            while (!object.ReferenceEquals(curPanel, _reportedPanel))
+            {
+                _reportedPanel = curPanel;
+                if (dgtCurPanelChanged != null)
+                {
+                    dgtCurPanelChanged(curPanel);
+                }
+                curPanel = m_curOpenPanel;
+            }
+        }
+        finally
+        {
+            _isReporting = false;
+        }
+    }
+
     private void HidePanelObj(BasePanel panel)
     {
         if (panel.m_goMask != null)
